The daily reconciliation page can mark good days as failed and scatter a day over several rows. Only the WeChat dates are reformatted to yyyyMMdd. Dates from the bill and HIS queries are compared as raw text, so a day such as 2024-03-05 from those sources never meets the WeChat row 20240305. Days that only those sources have are appended at the end, out of order, and there is no overall figure for the range. Each day should appear once, whatever date format a source uses. The days should be listed in calendar order, with a final 合计 row giving the three totals for the whole range.

Right now RptBind seeds its in-memory table from GetWeixin and turns each wxdate into a yyyyMMdd string with Convert.ToDateTime. The bill and HIS loops do not convert anything. They compare biildate and riqi, as returned, against that seeded key by plain string equality, scanning the whole table for every incoming row. When a source returns dates in another shape, such as 2024-03-05 or a date with a time part, nothing ever matches and the loop appends a separate row. The comment above the bill loop says exactly that.

Take one day where all three sources agree on 100. GetWeixin gives 2024-03-05, stored as key 20240305. GetBill gives biildate 2024-03-05 and GetHis gives riqi 2024-03-05. Under the present code that produces two rows. Row 20240305 has wxtotal 100, and billtotal and histotal are zero-filled to 0, so it is 异常. Row 2024-03-05 from the bill loop has billtotal 100 and wxtotal empty, which also becomes 异常. The HIS loop then matches that bill-appended row by string and fills histotal 100 into it, so it reads 0, 100, 100 and is 异常 too. The result is two red rows for a day that actually reconciles. Under the new code all three dates become 20240305 and land in one row reading 100, 100, 100, which is 正常.

The fix is for every source to go through the same date normalisation before any comparison. I want one private static helper that turns any date text into the yyyyMMdd key. It first tries TryParseExact against a small set of formats with the invariant culture: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and their single-digit month and day forms. If none fit, it falls back to DateTime.TryParse, which uses the current culture the same way Convert.ToDateTime does today, so text like 2024-03-05 00:00:00 still parses. Text that cannot be parsed at all comes back trimmed and unchanged. That keeps today's behaviour for odd bill and HIS dates: they still get their own row and do not vanish.

A second helper looks a key up in a Dictionary<string, DataRow> and creates and registers the row on first sight. All three loops then collapse to fetching the day row and writing their column into it. This replaces the nested scan, and the isdr flag and the two copies of the append branch go with it. I considered keeping the nested loops and only normalising both sides of the comparison. That would still be quadratic and would still need two append branches that differ only in column name. With a dictionary, a day's row is found by its key, and nothing else has to change.

One behaviour shift comes with this, and I accept it. Today an unparseable wxdate throws from Convert.ToDateTime. Under the new helper such a row gets a raw-text key like any other source. The bill query still calls Convert.ToDateTime on the text-box values, so invalid typed dates still throw there, and that comment stays true.

Duplicate days within one source need a decision. Today two WeChat rows for the same day become two table rows, and a later bill or HIS value for a day overwrites an earlier one in every matching row. With one row per day, a later value from the same source replaces the earlier one. That matches what the bill and HIS matched paths already do. The sources are probably aggregated per day anyway. Summing duplicates would be a different semantic change that I am not asked for.

The matched paths copied empty values unchanged and relied on the later zero-fill. The append paths wrote "0" directly. With a single path I copy the value as it comes for bill and HIS and let the existing zero-fill pass handle empties. The WeChat line keeps its own "0" substitution as it stands. The displayed values are the same either way.

For ordering, the keys are now uniform yyyyMMdd strings, so sorting riqi as text gives calendar order. After the status pass I set DefaultView.Sort to "riqi ASC" and bind DefaultView.ToTable() instead of the raw table. Rows whose key could not be parsed sort by their text, which is no worse than today's append order.

For the range summary, the status loop already parses all three totals to decimal, and that is the natural place to accumulate sums. I parse each total once into a local, add it to sumwx, sumbill and sumhis, and compare the locals. One consequence: today the HIS total is parsed only when the WeChat and bill totals are equal, because of the short-circuit. Now every total is parsed, so a non-numeric histotal throws FormatException even on a day that was already unequal. I am updating the comment to say that non-numeric text in any of the three columns throws.

The 合计 row is added to the sorted copy after sorting so that it always stays last. Its riqi is 合计 and its three totals are the decimal sums as text. Its status and coloryanse use the same equality test, strings and style attributes as a day row, including the trailing space in 异常. I only add it when there is at least one day. An empty range then still binds an empty repeater instead of a lone 0, 0, 0 row marked 正常.

For a worked example of the total, take two days. One reads 100, 100, 100 and the other reads 50.5, 50.5, 0. The days show 正常 and 异常. The 合计 row shows 150.5, 150.5 and 100, and because the sums disagree it is 异常 in red. Today there is no such row at all.

Beyond the loops, the changes are small but necessary. I need two usings, System.Collections.Generic for the dictionary and System.Globalization for the culture and styles, and a dictionary declared next to the column definitions. The file header and the seed-loop comment describe the old string-equality merge, so they become false and have to be rewritten. The bill and HIS loop comments go away with the loops. The comment on the bill query's one-day shift stays accurate and stays. Nothing public changes: Page_Load, btnSearch_Click, rptList_ItemCommand and the column names the markup binds to all stay.

A test should pin down several cases: the same day in three date formats merging into one 正常 row; a bill-only day sorting between WeChat days rather than after them; an unparseable date keeping its own row; the 合计 row's sums and status; and no 合计 row when all three sources are empty.

@@ -2,12 +2,16 @@
  * Reconciles, day by day over a date range, three sets of totals: those from bll.GetWeixin,
  * bll.GetBill and bll.GetHis. Page_Load takes starttime and endtime from the query string and
  * fills in defaults when they are empty. On first load it checks the view permission and calls
- * RptBind. RptBind merges the three tables into one in-memory table keyed by a day string, puts
- * "0" in empty totals, marks each day as matching or not, and binds the table to the repeater.
+ * RptBind. RptBind merges the three tables into one in-memory table with one row per day, keyed
+ * by the day as yyyyMMdd whatever date format each source returns. It puts "0" in empty totals,
+ * marks each day as matching or not, sorts the days in calendar order, appends a 合计 row that
+ * sums each total over the range, and binds the result to the repeater.
  * Searching redirects back here with the typed dates, so each search is a fresh GET.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,6 +79,9 @@
             tb_wx_his.Columns.Add("histotal", typeof(string));
             tb_wx_his.Columns.Add("status", typeof(string));
             tb_wx_his.Columns.Add("coloryanse", typeof(string));
+            // One row per day: every source date is turned into the same yyyyMMdd key and looked
+            // up here, so a day from any source finds the row that already holds it.
+            Dictionary<string, DataRow> dayrows = new Dictionary<string, DataRow>();
             //微信对账单数据
             SelraDex.BLL.YY_KSGL bll = new SelraDex.BLL.YY_KSGL(); ;
             DataTable dtwx = bll.GetWeixin(txtStart.Text.Trim(), txtEnd.Text.Trim());
@@ -86,72 +93,50 @@
             //微信对账单数据录入
             for (int i = 0; i < dtwx.Rows.Count; i++)
             {
-                // Rows from GetWeixin seed the table, with their date reformatted to yyyyMMdd. The
-                // two merge loops compare against this key by plain string equality.
-                DataRow tb_wx_hisrow = tb_wx_his.NewRow();
-                tb_wx_hisrow["riqi"] = Convert.ToDateTime(dtwx.Rows[i]["wxdate"].ToString()).ToString("yyyyMMdd");
+                // Rows from GetWeixin seed the table. Each date becomes a yyyyMMdd key through
+                // GetDayRow, the same as in the two merge loops, so one day is one row.
+                DataRow tb_wx_hisrow = GetDayRow(tb_wx_his, dayrows, dtwx.Rows[i]["wxdate"].ToString());
                 tb_wx_hisrow["wxtotal"] = string.IsNullOrEmpty(dtwx.Rows[i]["weixinbill"].ToString()) ? "0" : dtwx.Rows[i]["weixinbill"].ToString();
-                tb_wx_his.Rows.Add(tb_wx_hisrow);
             }
             //his微信结算日 统计数据录入
             for (int i = 0; i < dtbill.Rows.Count; i++)
             {
-                // For each bill row, billtotal is set on every existing row whose riqi equals
-                // biildate. If no row matches, a new row is appended. A biildate in any format
-                // other than the seeded one therefore always lands in a new row. The matched path
-                // copies the value unchanged, even when it is empty.
-                bool isdr = false;//是否已存在
-                for (int j = 0; j < tb_wx_his.Rows.Count; j++)
-                {
-                    if (dtbill.Rows[i]["biildate"].ToString() == tb_wx_his.Rows[j]["riqi"].ToString())
-                    {
-                        tb_wx_his.Rows[j]["billtotal"] = dtbill.Rows[i]["billtotal"].ToString();
-                        isdr = true;
-                    }
-                }
-                if (!isdr) {
-                    DataRow tb_wx_hisrow = tb_wx_his.NewRow();
-                    tb_wx_hisrow["riqi"] =dtbill.Rows[i]["biildate"].ToString();
-                    tb_wx_hisrow["billtotal"] =string.IsNullOrEmpty(dtbill.Rows[i]["billtotal"].ToString())?"0": dtbill.Rows[i]["billtotal"].ToString();
-                    tb_wx_his.Rows.Add(tb_wx_hisrow);
-                }
+                // billtotal goes onto the row of the same day, whatever format biildate comes in.
+                // A day that no earlier row holds gets its own row. A later row for the same day
+                // replaces an earlier value. Empty values are zero-filled in the status pass.
+                DataRow tb_wx_hisrow = GetDayRow(tb_wx_his, dayrows, dtbill.Rows[i]["biildate"].ToString());
+                tb_wx_hisrow["billtotal"] = dtbill.Rows[i]["billtotal"].ToString();
             }
             //his门诊统计数据录入
             for (int i = 0; i < dthis.Rows.Count; i++)
             {
-                // This is the same merge for GetHis, keyed by riqi and taking hisbill. Because the
-                // inner loop scans the current table, rows appended by the bill loop can also be
-                // matched here.
-                bool isdr = false;//是否已存在
-                for (int j = 0; j < tb_wx_his.Rows.Count; j++)
-                {
-                    if (dthis.Rows[i]["riqi"].ToString() == tb_wx_his.Rows[j]["riqi"].ToString())
-                    {
-                        tb_wx_his.Rows[j]["histotal"] = dthis.Rows[i]["hisbill"].ToString();
-                        isdr = true;
-                    }
-                }
-                if (!isdr)
-                {
-                    DataRow tb_wx_hisrow = tb_wx_his.NewRow();
-                    tb_wx_hisrow["riqi"] = dthis.Rows[i]["riqi"].ToString();
-                    tb_wx_hisrow["histotal"] = string.IsNullOrEmpty(dthis.Rows[i]["hisbill"].ToString())?"0": dthis.Rows[i]["hisbill"].ToString();
-                    tb_wx_his.Rows.Add(tb_wx_hisrow);
-                }
+                // This is the same merge for GetHis, keyed by riqi and taking hisbill. Days that
+                // only the bill query returned are found here too.
+                DataRow tb_wx_hisrow = GetDayRow(tb_wx_his, dayrows, dthis.Rows[i]["riqi"].ToString());
+                tb_wx_hisrow["histotal"] = dthis.Rows[i]["hisbill"].ToString();
             }
             //对账结果
+            // Running sums over every day for the 合计 row.
+            decimal sumwx = 0, sumbill = 0, sumhis = 0;
             for (int i = 0; i < tb_wx_his.Rows.Count; i++)
             {
-                // Empty totals become "0" so that Convert.ToDecimal can parse them. A day counts
-                // as normal only when all three totals are equal: 100, 100, 100 is normal, while
-                // 100, 100, 0 is not. Non-numeric text throws FormatException.
+                // Empty totals become "0" so that Convert.ToDecimal can parse them. Each total is
+                // parsed once and added to its running sum. A day counts as normal only when all
+                // three totals are equal: 100, 100, 100 is normal, while 100, 100, 0 is not.
+                // Non-numeric text in any of the three columns throws FormatException.
                 if (string.IsNullOrEmpty(tb_wx_his.Rows[i]["wxtotal"].ToString()))
                     tb_wx_his.Rows[i]["wxtotal"] = "0";
                 if (string.IsNullOrEmpty(tb_wx_his.Rows[i]["billtotal"].ToString()))
                     tb_wx_his.Rows[i]["billtotal"] = "0";
                 if (string.IsNullOrEmpty(tb_wx_his.Rows[i]["histotal"].ToString()))
                     tb_wx_his.Rows[i]["histotal"] = "0";
-                if (Convert.ToDecimal(tb_wx_his.Rows[i]["wxtotal"].ToString()) == Convert.ToDecimal(tb_wx_his.Rows[i]["billtotal"].ToString()) && Convert.ToDecimal(tb_wx_his.Rows[i]["wxtotal"].ToString()) == Convert.ToDecimal(tb_wx_his.Rows[i]["histotal"].ToString()))
+                decimal wxtotal = Convert.ToDecimal(tb_wx_his.Rows[i]["wxtotal"].ToString());
+                decimal billtotal = Convert.ToDecimal(tb_wx_his.Rows[i]["billtotal"].ToString());
+                decimal histotal = Convert.ToDecimal(tb_wx_his.Rows[i]["histotal"].ToString());
+                sumwx += wxtotal;
+                sumbill += billtotal;
+                sumhis += histotal;
+                if (wxtotal == billtotal && wxtotal == histotal)
                 {
                     tb_wx_his.Rows[i]["status"] = "正常";
                     // coloryanse holds a raw style attribute for the markup: blue when the totals
@@ -169,7 +154,33 @@
             }
 
 
-            rptList.DataSource = tb_wx_his;
+            //按日期排序，合计行放在最后
+            // Keys are yyyyMMdd, so sorting riqi as text puts the days in calendar order. The
+            // 合计 row is added after the sort so that it always stays last, and only when there
+            // is at least one day.
+            tb_wx_his.DefaultView.Sort = "riqi ASC";
+            System.Data.DataTable tb_sorted = tb_wx_his.DefaultView.ToTable();
+            if (tb_sorted.Rows.Count > 0)
+            {
+                DataRow sumrow = tb_sorted.NewRow();
+                sumrow["riqi"] = "合计";
+                sumrow["wxtotal"] = sumwx.ToString();
+                sumrow["billtotal"] = sumbill.ToString();
+                sumrow["histotal"] = sumhis.ToString();
+                if (sumwx == sumbill && sumwx == sumhis)
+                {
+                    sumrow["status"] = "正常";
+                    sumrow["coloryanse"] = "style='color: #0000FF'";
+                }
+                else
+                {
+                    sumrow["status"] = "异常 ";
+                    sumrow["coloryanse"] = "style='color: #FF0000'";
+                }
+                tb_sorted.Rows.Add(sumrow);
+            }
+
+            rptList.DataSource = tb_sorted;
             rptList.DataBind();
 
 
@@ -178,6 +189,42 @@
 
 
 
+
+        //统一日期格式
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Turns a source date into the yyyyMMdd day key. Text that cannot be read as a date is
+        /// returned trimmed, so it still gets a row of its own.
+        /// </summary>
+        private static string NormalizeDay(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.ToString("yyyyMMdd");
+            if (DateTime.TryParse(text, out day))
+                return day.ToString("yyyyMMdd");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the row for the day of the given date, adding it to the table the first time
+        /// that day is seen.
+        /// </summary>
+        private static DataRow GetDayRow(DataTable table, Dictionary<string, DataRow> dayrows, string date)
+        {
+            string key = NormalizeDay(date);
+            DataRow row;
+            if (!dayrows.TryGetValue(key, out row))
+            {
+                row = table.NewRow();
+                row["riqi"] = key;
+                table.Rows.Add(row);
+                dayrows.Add(key, row);
+            }
+            return row;
+        }
 
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
